The magnet reaches its full radius the instant it is activated: the sphere pops in at full size, and every eligible cell within range starts moving on the same frame. Designers want to be able to set, in seconds, how long the magnet takes to grow from nothing to full reach, with the sphere visibly growing in step with what it attracts. Left unset, the magnet must behave as it does today. Activating an already running magnet must not shrink it, and a magnet cut short while growing must come back at its proper size next time.

Right now activation is all or nothing. Activate runs the base timer, enables MagnetCamera and switches the sphere on at whatever scale it has. From then on LateUpdate compares each cell's distance with Radius, whose default is 10, so the first active frame already has full reach. Nothing between those two points knows how long the magnet has been running, which is why there is no way to ease it in.

I want a duration in seconds, ExpandTime, as a public field beside the other tuning values. Its default is 0, which means no growth at all. That default matters because the scene setup code assigns the sphere and camera but knows nothing of a growth time, and the HUD simply calls Activate on the magnet. Both must keep getting an immediate, full-size magnet without being touched.

The growth has to drive two things together: the distance used to pick cells and the scale of MagnetSphere. Growing only the reach would leave a full-size sphere that ignores cells plainly inside it, and growing only the sphere would pull cells that are still outside it. So one progress value between 0 and 1 multiplies both Radius and the sphere's own scale. I am assuming the authored scale represents the full radius; if it does not, the mismatch exists today and the proportions stay the same.

Another route would be to animate Radius itself and put it back afterwards. I reject that because Radius is a public tuning value that is also handed to each cell through ActivateMagnet. The cell probably uses it to shape its pull, so a cell caught early would receive a tiny radius and might behave differently from one caught late. Keeping a local reach for the distance test and still passing Radius to the cell means every caught cell gets the same arguments as today.

Take Radius 10 and a cell 8 units away. Under the present lines 8 <= 10 holds on the first active frame, so the cell is pulled at once. With ExpandTime at 0.5, a quarter of a second in, the reach is 5 and the cell is left alone; at 0.45 seconds the reach is 9 and it is pulled. A cell 3 units away is skipped at 0.1 seconds, when the reach is 2, and caught at 0.2 seconds, when it is 4. With ExpandTime at 0 the reach is 10 throughout. Skipping a cell early costs nothing, since the loop looks at it again on each later frame while it stays in the section being scanned.

Repeat activation needs care. If Activate is called while the magnet is already running, restarting the growth would make a working magnet collapse to nothing, which would feel like a penalty. I therefore read IsActive before calling the base method, because the base call probably sets it, and begin growing only when the magnet was idle. If the repeat arrives halfway through the growth, the original growth simply carries on.

The sphere's scale is the state that can leak. I remember it when growth begins and restore it when growth ends, whether that is by reaching full size, by Deactivate or by InitializeGame for a new run. Without the restore, a magnet stopped at 30 percent would leave the sphere small, and the next activation would take that small size as its full size. For the same reason, beginning a growth first finishes any leftover one before it reads the scale. The stop routine does nothing when no growth is running, so InitializeGame can call it safely even when the sphere is unassigned.

I only write to the scale while growth is running. With the option unset, or once full size is reached, the sphere's scale belongs to whoever else may be animating it, just as now. The scale is set to zero as growth begins, so the sphere cannot show at full size for a frame before LateUpdate takes over. The clock is Time.time, which the flashing already uses, so growth follows the game's time scale.

The end check compares elapsed time with ExpandTime before dividing. That means the division happens only when the duration is larger than the time elapsed, and setting the value to 0 in the inspector mid-growth just finishes it. A duration longer than the powerup itself is also harmless: the magnet never quite reaches full size, and Deactivate restores the scale.

Tests should pin down that a zero duration attracts a cell at the edge of Radius on the first active frame and never touches the scale. With a duration set, they should check a cell skipped and then caught as the reach passes it, the same Radius arriving at the cell, no shrinking on a second Activate, and the sphere's original scale after Deactivate or InitializeGame partway through.

@@ -22,6 +22,15 @@
 	/// Passed to each attracted cell with the strength and radius.
 	/// </summary>
 	public Vector3 TargetOffset = new Vector3(0f, 0, 1f);
+	/// <summary>
+	/// Seconds the magnet takes to grow to its full radius after activation.
+	/// Zero gives it full reach at once.
+	/// </summary>
+	public float ExpandTime = 0f;
+
+	private bool IsExpanding { get; set; }
+	private float ExpansionStart { get; set; }
+	private Vector3 SphereScale { get; set; }
 
 	private Material MagnetMaterial { get; set; }
 	private Transform CachedTransform { get; set; }
@@ -54,7 +63,12 @@
 	public override void Activate()
 	{
 		// handle timer
+		var wasActive = this.IsActive;
 		base.Activate();
+
+		// A magnet that is already running keeps the reach it has.
+		if(!wasActive && this.ExpandTime > 0f)
+			BeginExpansion();
 
 		// Activate leaves the camera on. Only LateUpdate keeps its field of view matched to the
 		// game camera.
@@ -73,6 +87,7 @@
 		
 		// handle visual state
 		MagnetCamera.enabled = false;
+		StopExpansion();
 		this.MagnetSphere.SetActiveRecursively(false);
 		
 		var clr = this.MagnetMaterial.GetColor("_TintColor");
@@ -83,9 +98,52 @@
 			item.DeactivateMagnet();
 	}
 
+	/// <summary>
+	/// Starts growing the magnet from nothing to its full size.
+	/// </summary>
+	private void BeginExpansion()
+	{
+		// Restores the scale first, so a leftover partial size is never taken as the full one.
+		StopExpansion();
+
+		this.SphereScale = this.MagnetSphere.transform.localScale;
+		this.ExpansionStart = Time.time;
+		this.IsExpanding = true;
+		this.MagnetSphere.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Scales the sphere to the current progress and returns that progress, from 0 to 1.
+	/// </summary>
+	private float UpdateExpansion()
+	{
+		var elapsed = Time.time - this.ExpansionStart;
+		if(elapsed >= this.ExpandTime)
+		{
+			StopExpansion();
+			return 1f;
+		}
+
+		var progress = elapsed/this.ExpandTime;
+		this.MagnetSphere.transform.localScale = this.SphereScale*progress;
+		return progress;
+	}
+
+	/// <summary>
+	/// Ends a running expansion and gives the sphere its full size back.
+	/// </summary>
+	private void StopExpansion()
+	{
+		if(!this.IsExpanding) return;
+
+		this.IsExpanding = false;
+		this.MagnetSphere.transform.localScale = this.SphereScale;
+	}
+
 	public override void InitializeGame()
 	{
 		base.InitializeGame();
+		StopExpansion();
 		
 		this.ActivatedCells.Clear();
 		
@@ -108,6 +166,11 @@
 		// Keeps the sphere world-aligned whatever its parent's rotation.
 		this.MagnetSphere.transform.rotation = Quaternion.identity;
 
+		// The reach grows together with the sphere.
+		var reach = this.Radius;
+		if(this.IsExpanding)
+			reach *= UpdateExpansion();
+
 		if(State == PowerupState.FinisingUp)
 		{
 			var clr = this.MagnetMaterial.GetColor("_TintColor");
@@ -123,7 +186,7 @@
 			if(cell.enabled || cell.Triggered) continue;
 			
 			// suck in if near
-			if((cell.CachedTransform.position - this.CachedTransform.position).magnitude <= this.Radius)
+			if((cell.CachedTransform.position - this.CachedTransform.position).magnitude <= reach)
 			{
 				// target player
 				cell.ActivateMagnet(this.MagnetStrength, this.Radius, this.TargetOffset);
